When a debit row is read into a cls_DebitMas, the payer is silently lost: the object comes back with its default Payer even if the row holds one. A mapped debit should carry the payer stored in its row, so that nobody displays or reuses a record with the wrong payer. Rows from result sets without a Payer column must keep mapping as they do now.

FormatIDataReadertoDebitMas builds a new cls_DebitMas and fills it property by property from the reader's current row. Its final assignments are CreatedTime and DiscountPer, and then it returns the object. Payer is never assigned, so whatever the row says, the caller gets the value cls_DebitMas starts with. Nothing signals the loss: no exception, no message, just an object that looks complete. If such an object is later used to write the debit again, the payer probably goes with it, which makes this worse than a display gap.

The obvious repair is one more assignment in the same shape as the DiscountPer one, reading the column by name. I don't want that as it stands, because the method's own summary says a named column that is missing makes the indexer throw. The procedures behind these readers live in the database, and some of them may well not select Payer; that still has to be checked there. A caller that maps such a row successfully today would start failing. So Payer has to be optional: copied when the result set has it, left alone when it doesn't.

To find out whether the column is there, I go through the reader's field names using FieldCount and GetName, which every IDataReader offers, and take the position or -1. Catching the exception from a failed lookup would also work, but it uses an exception for an ordinary case and relies on each reader throwing the same type. I compare names without regard to case, so a procedure that spells the column PAYER is still understood. The other columns stay mandatory, since relaxing them would hide a wrong result set that fails loudly now.

Take a row whose Payer column holds "P01". Today the returned object has the default Payer; afterwards it has "P01". For a row with a Payer column containing NULL, ToString gives an empty string and the default stays, the same rule DiscountPer follows. For a row with no Payer column at all, the lookup gives -1, the assignment is skipped, and the result is the same as today. I treat Payer as a string property, as DiscountPer and CreatedTime are; that is probably right, and the compiler will settle it.

The summary also needs correcting, because "each named column must exist" stops being true for this one. A test can use a DataTable's reader, advanced with Read, and pin four cases: a filled Payer is copied, a NULL or empty one leaves the default, a missing column leaves the default without throwing, and a differently cased column name is still found. It is also worth asserting that a missing DiscountPer column still throws, so the optional treatment doesn't spread by accident.

@@ -294,8 +294,9 @@
 
         /// <summary>
         /// Copies the reader's current row into a new cls_DebitMas. The caller must already have
-        /// called Read, because this method never advances the reader. Each named column must exist
-        /// in the row, or the indexer throws. A DBNull or empty value gives an empty string from
+        /// called Read, because this method never advances the reader. Each named column except
+        /// Payer must exist in the row, or the indexer throws. Payer is copied when the result set
+        /// has it and keeps its default otherwise. A DBNull or empty value gives an empty string from
         /// ToString, so the property keeps the default that cls_DebitMas sets. For example, a NULL
         /// VAT leaves VAT at its default, while 5 becomes "5".
         /// </summary>
@@ -322,7 +323,30 @@
             objDebitMas.CreatedTime = string.IsNullOrEmpty(iReader["CreatedTime"].ToString()) ? objDebitMas.CreatedTime : iReader["CreatedTime"].ToString();
             objDebitMas.DiscountPer = string.IsNullOrEmpty(iReader["DiscountPer"].ToString()) ? objDebitMas.DiscountPer : iReader["DiscountPer"].ToString();
 
+            // Not every result set has to carry Payer, so a missing column is not an error here.
+            int payerOrdinal = FindColumn(iReader, "Payer");
+            if (payerOrdinal >= 0)
+            {
+                string payer = iReader[payerOrdinal].ToString();
+                objDebitMas.Payer = string.IsNullOrEmpty(payer) ? objDebitMas.Payer : payer;
+            }
+
             return objDebitMas;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the reader's result set, ignoring case, or
+        /// -1 when the result set has no such column.
+        /// </summary>
+        private static int FindColumn(IDataReader iReader, string columnName)
+        {
+            for (int i = 0; i < iReader.FieldCount; i++)
+            {
+                if (string.Equals(iReader.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
